AI agents already watch how their opponent moves while a ball is in the air, but they only feed that into four coarse counters and never aim any differently because of it. An opponent who always sidesteps the same way can keep doing it forever without being punished. Agents should have an option to learn, per opponent, where that opponent usually moves during a throw and to nudge their aim that way, within a sensible limit. It should be off by default, so that current behaviour and difficulty stay exactly as they are unless a designer turns it on.

Today a throw by an agent runs in three steps. `shoot` records where the opponent stands in `beforeShootPos` and schedules `saveOpponentEndPos` 1.4 seconds later. `makeShoot` releases the ball. `saveOpponentEndPos` compares the opponent's new position with `beforeShootPos` and turns the result into one index from 0 to 3, which it adds to `afterAttackMovements`. That index only says farther or closer, left or right. The actual displacement is thrown away, and nothing in the aiming code uses what was observed. The aim point comes only from `atStartPos`, the target's or opponent's current position and the fixed fractions 0.7 and 0.9.

The obvious gap is that the agent already has the data a dodge prediction needs, at the moment it needs it. The fix belongs in this class because it owns both ends: the observation in `saveOpponentEndPos` and the aim in `makeShoot`.

I could drive the prediction from the four counters on `AIAgent`. They are too coarse for that, because they carry no distance, and other code probably reads them for its own movement logic. I would rather not reinterpret them. So I keep a small learned vector inside the class and leave the counters exactly as they are.

The learned value has to be stored relative to the thrower, not in world space. A world-space "moved +x" means nothing once the agent stands somewhere else. In `recordDodge` I build a frame from the line between this character and `beforeShootPos`, flattened to y = 0. Forward points toward the opponent, and right is `Vector3.Cross(Vector3.up, forward)`, the same convention `getAngleBetween` uses. The movement `opEnd - beforeShootPos` is projected onto right and forward and stored as x (sideways) and z (away from the thrower). The first sample is taken as is. Later samples are blended with the existing `Lerp` at weight `dodgeMemory`, clamped to 0..1, so a designer can pick how quickly old habits are forgotten.

When applying the prediction, `applyDodgePrediction` rebuilds the same kind of frame from the thrower to the aim point and converts the learned x and z back into a world offset. It clamps the offset with `Vector3.ClampMagnitude` to `maxDodgeLead` (negative values count as zero) and adds it to the aim point. If the flattened direction is almost zero, the aim point is returned unchanged, so nothing divides by a zero length. `recordDodge` has the same guard.

To apply the prediction to every kind of throw, `makeShoot` first needs a single aim point. Today it calls `ReleasMe` in five almost identical places. The nesting collapses cleanly: the outer condition is `isAgent && opponent != null && Random.value < prob`. Inside it, the 2-unit check picks the 0.7 lead, and its two fallbacks are word for word the outer else branches. So the logic is one chain: lead if all of that holds and the opponent moved less than 2 units, otherwise straight at the target when `currOponnentsLvl` is nonzero, otherwise 90% of the way. `Random.value` is still only drawn when `isAgent` and the opponent are set, because `&&` short-circuits as before. The number of random draws per throw therefore does not change. The result goes into `aimPos`, the dodge offset is added when enabled, and `ReleasMe` is called once with `(aimPos - ball.transform.position).normalized`. With `predictDodge` false, every throw gets the same direction as now.

The options are public fields in the style of the others: `predictDodge` (default false), `dodgeMemory` (0.5) and `maxDodgeLead` (1.5). The state is private: `learnedDodge`, `dodgeSamples`, `dodgeOpponent` and `beforeShootPosSet`. I also add a public `forgetDodges` so round or level logic can wipe what was learned. Learning runs whether or not `predictDodge` is on, so switching it on mid-match can use what has already been seen. Prediction only applies when `dodgeSamples > 0`.

One weakness around `beforeShootPos` matters for the new learning. `shoot` only sets it when `aiMovement.opponent` is non-null. If there was no opponent at throw time but one exists 1.4 s later, `saveOpponentEndPos` compares against a stale position. For the existing counters I leave that alone, since changing it would alter what `AIAgent` accumulates. For learning, I record in `beforeShootPosSet` whether the position was taken on this throw. `recordDodge` skips the sample otherwise and clears the flag once used, so one throw can never be counted twice.

Dodge habits belong to an opponent, not to the agent. `recordDodge` remembers the opponent the samples came from. When `aiMovement.opponent` refers to a different object, it calls `forgetDodges` before taking the new sample. I compare through `.gameObject`, which works whether `opponent` is held as a GameObject or as a component. `saveOpponentEndPos` already returns early when the opponent is null, so the reference is safe at that point.

As an example, take a thrower at (0,0,0) and an opponent at (0,0,10) when `shoot` runs, who has moved to (2,0,10) after 1.4 s. Forward is (0,0,1) and right is (1,0,0), so the sample and, as the first one, `learnedDodge` are (2,0,0). On the next throw with a nonzero `currOponnentsLvl` and the target back at (0,0,10), the present code aims at (0,0,10). With `predictDodge` on, the offset (2,0,0) is clamped to length 1.5 and the aim point becomes (1.5,0,10). If the opponent then dodges 2 units the other way, the sample is (-2,0,0) and the blend at 0.5 gives (0,0,0). The next throw then goes straight again, which is the desired behaviour against an opponent who alternates.

Players never reach this. `saveOpponentEndPos` is only scheduled for agents, and the prediction check requires `isAgent`. `AIMovement` setting `prob` to 0 still disables the 0.7 lead, but it does not disable dodge prediction. That is intended: the two are separate options, and prediction is governed only by `predictDodge`.

The comments need to follow. The header now says that `saveOpponentEndPos` also keeps the running average. The long comment above the aiming code is rewritten for the flattened chain and mentions the extra shift. `saveOpponentEndPos` notes that the same movement feeds the prediction.

A test should pin down several things. With `predictDodge` false, the release direction matches the present branches for each combination of `prob`, the 2-unit check and `currOponnentsLvl`. One sample of (2,0,0) in a frame facing +z gives an aim shift of exactly (1.5,0,0) with the default clamp. Alternating samples cancel at `dodgeMemory` 0.5. Changing the opponent clears learning. A throw started without an opponent records no sample.

@@ -1,8 +1,10 @@
 /*
  * Drives one character's throw. shoot turns the body toward the target, records the target's
  * positions and fires the ThrowTheBall trigger. makeShoot then detaches the ball and launches it
- * through BallScript.ReleasMe. For AI agents, saveOpponentEndPos runs 1.4 seconds after shoot and
- * sorts how the opponent moved into one of four counters on AIAgent. The ball and throwing fields
+ * through BallScript.ReleasMe. For AI agents, saveOpponentEndPos runs 1.4 seconds after shoot,
+ * sorts how the opponent moved into one of four counters on AIAgent and keeps a running average
+ * of that movement, which makeShoot uses to lead throws when predictDodge is on. The ball and
+ * throwing fields
  * are shared state: ball is cleared on release so Update can adopt the next ball found in the
  * hand, and throwing stops an agent from starting a second throw until it is reset.
  */
@@ -36,6 +38,28 @@
     /// </summary>
     public float prob;
     public bool canCapture;
+    /// <summary>
+    /// When set, an agent shifts every throw toward where the current opponent has tended to move
+    /// during earlier throws, as learned by saveOpponentEndPos. Off by default.
+    /// </summary>
+    public bool predictDodge = false;
+    /// <summary>
+    /// Weight of the newest dodge in the learned average, from 0 (new dodges are ignored) to 1
+    /// (only the latest dodge counts).
+    /// </summary>
+    public float dodgeMemory = 0.5f;
+    /// <summary>
+    /// Longest distance, in world units, that the learned dodge may shift the aim point.
+    /// </summary>
+    public float maxDodgeLead = 1.5f;
+    // Learned dodge in the thrower's frame: x is sideways (positive to the right), z is away
+    // from the thrower.
+    private Vector3 learnedDodge;
+    private int dodgeSamples;
+    private GameObject dodgeOpponent;
+    // True when shoot stored beforeShootPos for the throw that saveOpponentEndPos is about to
+    // judge.
+    private bool beforeShootPosSet;
 
     void Update()
     {
@@ -123,7 +147,8 @@
         anim.SetTrigger("ThrowTheBall");
         if(isAgent)
         {
-            if(aiMovement.opponent != null)beforeShootPos = aiMovement.opponent.transform.position; 
+            beforeShootPosSet = aiMovement.opponent != null;
+            if(beforeShootPosSet)beforeShootPos = aiMovement.opponent.transform.position;
             // saveOpponentEndPos runs 1.4 s later and compares the opponent's new position with
             // beforeShootPos.
             Invoke("saveOpponentEndPos",1.4f);
@@ -168,27 +193,29 @@
         ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
         lanzar.Play();
         ball.GetComponent<BallScript>().shootedBy = gameObject;
-        // With chance prob, an agent leads its shot. If the opponent moved less than 2 units, it
-        // aims 70% of the way from atStartPos to the opponent; for example, from (0,0,0) to
-        // (1,0,0) it aims at (0.7,0,0). Otherwise, as in every other throw, it aims straight at
-        // the target when currOponnentsLvl is nonzero, or 90% of the way there when it is zero.
-        if(isAgent && aiMovement.opponent!= null && Random.value < prob)
-        {
-            if((atStartPos - aiMovement.opponent.transform.position).magnitude < 2f)
-            {
-                ball.GetComponent<BallScript>().ReleasMe(( Lerp(atStartPos,aiMovement.opponent.transform.position, 0.7f) - ball.transform.position).normalized);
-            }else if (MenuScript.currOponnentsLvl != 0)
-            {
-                ball.GetComponent<BallScript>().ReleasMe(( (target!=null ? target.transform.position : oldTargetPos) - ball.transform.position).normalized);
-            }else{
-                ball.GetComponent<BallScript>().ReleasMe(( Lerp(atStartPos,target!=null ? target.transform.position : oldTargetPos, 0.9f) - ball.transform.position).normalized);
-            }
+        // With chance prob, an agent leads its shot when the opponent moved less than 2 units:
+        // it aims 70% of the way from atStartPos to the opponent; for example, from (0,0,0) to
+        // (1,0,0) it aims at (0.7,0,0). Otherwise it aims straight at the target when
+        // currOponnentsLvl is nonzero, or 90% of the way there when it is zero. With predictDodge
+        // on, an agent that has learned how the current opponent dodges then shifts that aim
+        // point by up to maxDodgeLead toward the learned dodge.
+        Vector3 aimTarget = target!=null ? target.transform.position : oldTargetPos;
+        Vector3 aimPos;
+        if(isAgent && aiMovement.opponent!= null && Random.value < prob
+            && (atStartPos - aiMovement.opponent.transform.position).magnitude < 2f)
+        {
+            aimPos = Lerp(atStartPos,aiMovement.opponent.transform.position, 0.7f);
         }else if (MenuScript.currOponnentsLvl != 0)
         {
-            ball.GetComponent<BallScript>().ReleasMe(( (target!=null ? target.transform.position : oldTargetPos) - ball.transform.position).normalized);
+            aimPos = aimTarget;
         }else{
-            ball.GetComponent<BallScript>().ReleasMe(( Lerp(atStartPos,target!=null ? target.transform.position : oldTargetPos, 0.9f) - ball.transform.position).normalized);
-        }
+            aimPos = Lerp(atStartPos,aimTarget, 0.9f);
+        }
+        if(predictDodge && isAgent && aiMovement.opponent != null && dodgeSamples > 0)
+        {
+            aimPos = applyDodgePrediction(aimPos);
+        }
+        ball.GetComponent<BallScript>().ReleasMe((aimPos - ball.transform.position).normalized);
         Destroy(aux);
         // The hand reference is cleared here and on the owning controller so that a new ball can
         // be picked up.
@@ -223,6 +250,8 @@
         else heuristic = 3;
         aiAgentScript.afterAttackMovements[heuristic]++;
         if(GetComponent<InitializationScript>().isThere)aiAgentScript.isThereMovements[heuristic]++;
+        // The same movement also feeds the dodge prediction that makeShoot uses.
+        recordDodge(opEnd);
     }
 
     void putOnHand()
@@ -239,6 +268,57 @@
     public void pickPower()
     {
         pickpower.Play();
+    }
+
+    /// <summary>
+    /// Clears everything learned about how the opponent dodges.
+    /// </summary>
+    public void forgetDodges()
+    {
+        learnedDodge = Vector3.zero;
+        dodgeSamples = 0;
+    }
+
+    /// <summary>
+    /// Folds the opponent's movement during the last throw into learnedDodge, measured in the
+    /// frame set by the line from this character to where the opponent stood at shoot. Learning
+    /// starts over whenever the opponent changes.
+    /// </summary>
+    private void recordDodge(Vector3 opEnd)
+    {
+        if(!beforeShootPosSet)return;
+        beforeShootPosSet = false;
+        GameObject currentOpponent = aiMovement.opponent.gameObject;
+        if(currentOpponent != dodgeOpponent)
+        {
+            forgetDodges();
+            dodgeOpponent = currentOpponent;
+        }
+        Vector3 forward = beforeShootPos - transform.position;
+        forward.y = 0f;
+        if(forward.sqrMagnitude < 0.0001f)return;
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        Vector3 moved = opEnd - beforeShootPos;
+        Vector3 sample = new Vector3(Vector3.Dot(moved, right), 0f, Vector3.Dot(moved, forward));
+        if(dodgeSamples == 0)learnedDodge = sample;
+        else learnedDodge = Lerp(learnedDodge, sample, Mathf.Clamp01(dodgeMemory));
+        dodgeSamples++;
+    }
+
+    /// <summary>
+    /// Shifts aimPos by learnedDodge, turned into the frame from this character toward aimPos
+    /// and clamped to maxDodgeLead.
+    /// </summary>
+    private Vector3 applyDodgePrediction(Vector3 aimPos)
+    {
+        Vector3 forward = aimPos - transform.position;
+        forward.y = 0f;
+        if(forward.sqrMagnitude < 0.0001f)return aimPos;
+        forward.Normalize();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        Vector3 lead = right*learnedDodge.x + forward*learnedDodge.z;
+        return aimPos + Vector3.ClampMagnitude(lead, Mathf.Max(0f, maxDodgeLead));
     }
 
     /// <summary>
